When windows share a dialog group, releasing one that sits behind the front window still forces the front window to be shown. If its owner has hidden it for the moment, it pops back on screen because an unrelated window went away. Only releasing the group's front window should bring another into view; any other release should leave the visibility of the remaining windows alone.

UngroupDialogWindow takes the released window out of its group's list and then, whenever the list still has an entry, calls SetDisp(true) on index 0. It never asks where the released window stood. The comment there describes only one case, in which the released window was the head and the next one, hidden earlier, has to come back. Since the call to Remove discards the position, the code afterwards cannot tell that case from the release of a window further back.

Take a group holding C, B, A with C at index 0, and suppose C's owner has hidden it with SetDisp(false). Releasing A today leaves C, B and then shows C, although nothing in front of C has gone. With the position checked, A is found at index 2, it is removed, and the method returns with C still hidden. Releasing C instead finds index 0, leaves B, A, and shows B, which is exactly what happens today. When C is already visible, the extra SetDisp(true) probably does nothing noticeable, which would explain how this goes unnoticed.

The remedy is to look up the index before removal and let it decide. IndexOf followed by RemoveAt uses the same equality as Remove, so the same entry leaves the list. I considered asking the head whether it was hidden on purpose, but that needs visibility state that I would have to add to DialogWindow, and it answers the wrong question: what matters is whether this release uncovered anything. Comparing the head before and after removal would also work, but it says the same thing less directly.

There are three outcomes to keep apart. A window that is not in the list at all gives -1; it covered nothing there, so the method returns without showing anyone, where today the head would be shown. That should be rare, since it takes a group name that disagrees with the list. A position above 0 removes and stops. Position 0 removes and shows the new head if there is one, and a group of one simply ends up with an empty list that stays in the dictionary, as now. Many callers pass string.Empty as the group, so their windows probably never reach this code. The comment in DestroyDialogWindow, which claims that the group's next window is always shown before the reset, also has to be narrowed to the head; the order of ungrouping and resetting stays the same.

A test should build a group of three, hide the head, release the last and then the middle window, and check that the head stays hidden both times. A second should release the head and check that the next window is shown. A third should release the only member of a group and check that nothing fails. Whether ResetDialog restores the visibility of a window released while hidden is a separate matter that still has to be checked.

@@ -141,8 +141,9 @@
 			solritor.Debug.Assert(dlgWin != null);
 			for (int i = 0; i < DLGWIN_MAX; i++) {
 				// Matching is by reference, so a window not from this pool changes nothing.
-				// Ungrouping runs first, so the group's next window is shown again before this one
-				// is reset.
+				// Ungrouping runs first, so if this window was the head of its group, the next one
+				// is shown again before this one is reset. Released from further back, it leaves
+				// the display of the others alone.
 				if (dlgWin != null && dlgWinList_[i] == dlgWin) {
 					// グループ解除
 					UngroupDialogWindow(dlgWinList_[i]);
@@ -191,9 +192,21 @@
 				return;
 			}
 			List<DialogWindow>		dlgGroup = dlgGroups_[group];
-			dlgGroup.Remove(dlg);
-			// The new head, the window hidden when this one was added, is shown again; an emptied
-			// list stays in the dictionary.
+			// The position has to be read before the removal, because it decides whether another
+			// window comes into view.
+			int						index = dlgGroup.IndexOf(dlg);
+			if (index < 0) {
+				// Not in the list, so it was covering nothing there.
+				return;
+			}
+			dlgGroup.RemoveAt(index);
+			if (index > 0) {
+				// It was behind the head. The head stays as its owner left it, shown or hidden,
+				// and the windows behind it stay hidden.
+				return;
+			}
+			// The head itself was released, so the window that moves up to index 0 is shown again;
+			// an emptied list stays in the dictionary.
 			if (dlgGroup.Count > 0 && dlgGroup[0] != null) {
 				dlgGroup[0].SetDisp(true);
 			}
